Once a unit changes rooms or is taken off work, nothing records where it worked before. A player who pulls someone out for a while, or sends them to training, has to remember the old room and assign it again by hand. Let a unit be sent back to its former work, and let callers ask which room that is and whether going back is possible. Training should not count as former work, nor should reassignment to the same room. If the former room is stacked into another, the surviving room should be able to take its place. Existing assignments must behave as they do now.

The worker holds exactly one room, CurrentWorkingRoom, and Working is simply whether that is non-null. Apart from stacking, both ways of leaving a room run through SilentlyRemoveFromWork: RemoveFromWork calls it after telling the server, and AssignNewWork calls it just before SetWorkingRoom takes the new container. The comment in RemoveFromWork says local state is cleared at that point, so once either call returns, the worker has no trace of the old room.

The need follows directly from that. Any feature that wants to put a unit back has to note the room before calling in here and carry it around itself. The worker is the one object that goes through every transition, so it is the natural owner of that knowledge. I want it to keep one former room and offer one call that goes back there.

I keep a single PreviousWorkingRoom and not a list of past rooms. The request is about going back to former work, and one slot answers that. A history would need a length limit and a rule for skipping rooms that are gone, and nothing here suggests that anyone needs the third room back. With one slot, going back twice swaps the unit between two rooms, which is easy to predict.

I store the container itself and not a room id. AssignNewWork takes a WorkersContainer, so the remembered value can be passed straight on. The container is searched with GetComponents and so is very probably a Unity component, which means a destroyed one compares equal to null. CanReturnToPreviousWork is then an ordinary null comparison and covers both a unit that never changed rooms and one whose former room is gone. If demolished rooms are pooled instead of destroyed, that assumption has to be checked.

Remembering happens before SilentlyRemoveFromWork, because afterwards there is nothing left to read. I considered doing it inside that method, but it does not know where the unit is heading, and the destination matters: assigning a unit to the room it is already in is not a change of work. So RememberLeftRoom takes the next room, and RemoveFromWork passes null since there is none.

Training needs its own rule. If a unit leaves room A for a training room T and A were then overwritten by T on the way out, going back would put the unit into training again, which is the opposite of what is wanted. RememberLeftRoom therefore ignores a current room of type TRAINING, using CurrentWorkingRoomTypeIs, and whatever was remembered before the training stays.

Take the path A, then T, then off work. Under the present lines the worker ends with CurrentWorkingRoom null and no other information. Under the new ones, leaving A stores A, leaving T stores nothing, and the unit ends unemployed with PreviousWorkingRoom equal to A. ReturnToPreviousWork then calls AssignNewWork with A and returns true.

Now take a unit in B that remembers A and is sent back. RememberLeftRoom sees B as current and A as next, so it stores B. SetWorkingRoom(A) compares the remembered room with A, finds B, and leaves it alone. The worker ends in A with B as former work. If the unit is unemployed and assigned to A by hand, RememberLeftRoom returns early, and SetWorkingRoom clears the slot because A is both remembered and current.

That clearing belongs in SetWorkingRoom because it expresses a simple invariant: the former room is never the room the unit is in. Both AssignNewWork and SwitchWorkAfterStack set the room through it, so neither needs its own check. There is a short window while SilentlyRemoveFromWork runs in which both properties may name the same room; a listener reading the former room at that moment sees the one being left, which seems reasonable to me.

Stacking is the awkward case. SwitchWorkAfterStack drops the old container and takes the new one, with no listeners and no server command according to its comment. From the player's point of view the unit has not changed jobs, so I do not remember the swallowed room there, and I say so in the comment. If the surviving room happens to be the remembered one, SetWorkingRoom forgets it.

A unit working elsewhere can also remember a room that gets swallowed. SwitchWorkAfterStack is of no use to it, because that would change its current work. SwitchPreviousWorkAfterStack moves only the memory from the old room to the new one, or clears it if the unit already works in the new one. The stacking code has to call it for such units; until it does, they simply cannot go back once the old container is destroyed.

The comparison in that method uses ReferenceEquals on purpose. With Unity's own operator, a destroyed old room equals a plain null, so a unit that remembers nothing would match and suddenly acquire a former room it never had. Comparing references, with an explicit check for an empty slot, makes the method work whether the old container is already destroyed or not.

Going back reuses AssignNewWork in full instead of setting the room directly, so that listeners, server and movement see an ordinary assignment. It does not check free space, because I know of no such check in this class; the caller can inspect the room through PreviousWorkingRoom or GetPreviousWorkingRoomBase first. Unit.cs creates the worker, loads it and asks about its current room, and UnitMovement.cs reads Working and GetCurrentWorkingRoomBase; none of those members changes. The memory lasts only for the session, since storing it would touch the saved unit data.

Tests should pin the transitions: A to B gives A; A to A leaves the memory as it was; A to training to unemployed gives A; a hand assignment of an unemployed unit to the remembered room empties it. A fresh worker should return false from ReturnToPreviousWork and stay without work. For stacking, I would check that a unit remembering nothing is untouched when the old room is already destroyed, and that a survivor equal to the current room leaves no former work.

@@ -4,6 +4,9 @@
  * send move commands to the server, while SilentlyRemoveFromWork, SwitchWorkAfterStack and Load
  * change only local state. IAforeWorkerListener handlers run before the container is changed and
  * IWorkerListener handlers after it.
+ *
+ * It also remembers the room the unit worked in before, so that ReturnToPreviousWork can send the
+ * unit back there through AssignNewWork. This memory is local and is not restored by Load.
  */
 using Sh.Rooms.StateListeners;
 using static Sh.Settings.Room.Types;
@@ -27,6 +30,14 @@
 
         public bool Working => CurrentWorkingRoom != null;
 
+        // The last room the unit left for other work or for no work at all. Training rooms are never
+        // remembered, and once an assignment is finished this is never the current working room.
+        public Rooms.WorkersContainer PreviousWorkingRoom { get; private set; }
+
+        // False for a unit that has not left any work yet, and also when its former room has been
+        // destroyed since, because Unity compares destroyed objects equal to null.
+        public bool CanReturnToPreviousWork => PreviousWorkingRoom != null;
+
         public void RemoveFromWork()
         {
             // No-op for a unit without work, so no server command is sent.
@@ -36,6 +47,9 @@
             // The server is told first, then local state is cleared, and only then does the unit
             // move off as unemployed with its weapon hidden.
             ServerInteraction.MoveUnitsToBaseCommand.Send(GetUnitId());
+
+            // Has to happen while CurrentWorkingRoom is still set. There is no next room here.
+            RememberLeftRoom(null);
             
             SilentlyRemoveFromWork();
 
@@ -83,6 +97,9 @@
                 afore.OnAddWorkerAfore(_baseUnit);
             }
             
+            // Has to happen while CurrentWorkingRoom is still the old room.
+            RememberLeftRoom(room);
+
             // The old room is left without a server command, so moving from room A to room B sends
             // only one MoveUnitsToRoomCommand.
             SilentlyRemoveFromWork();
@@ -101,10 +118,55 @@
             _baseUnit.GetMovement().Move();
         }
 
+        // Sends the unit back to the room it worked in before. Returns false and changes nothing
+        // when there is no such room.
+        public bool ReturnToPreviousWork()
+        {
+            if (!CanReturnToPreviousWork)
+                return false;
+
+            // An ordinary assignment, so listeners, server and movement are handled as usual. Free
+            // space is not checked here, the caller can inspect PreviousWorkingRoom beforehand.
+            AssignNewWork(PreviousWorkingRoom);
+            return true;
+        }
+
+        private void RememberLeftRoom(Rooms.WorkersContainer nextRoom)
+        {
+            // A unit without work leaves nothing, so the room it already remembers is kept.
+            if (CurrentWorkingRoom == null)
+                return;
+
+            // Being assigned to the same room again is not a change of work.
+            if (CurrentWorkingRoom == nextRoom)
+                return;
+
+            // Training is only a passing stay. The work the unit had before it is kept, so that the
+            // unit can go back there afterwards.
+            if (CurrentWorkingRoomTypeIs(Type.TRAINING))
+                return;
+
+            PreviousWorkingRoom = CurrentWorkingRoom;
+        }
+
+        // Counterpart of SwitchWorkAfterStack for a unit that works elsewhere but remembers the room
+        // that was stacked into another one. The unit's current work is not touched.
+        public void SwitchPreviousWorkAfterStack(Rooms.WorkersContainer oldRoom, Rooms.WorkersContainer newRoom)
+        {
+            // References are compared because oldRoom may be destroyed already. Unity's operator
+            // would then treat it as equal to the null of a unit that remembers nothing.
+            if (ReferenceEquals(PreviousWorkingRoom, null) || !ReferenceEquals(PreviousWorkingRoom, oldRoom))
+                return;
+
+            // A unit that already works in the remaining room has nothing to go back to.
+            PreviousWorkingRoom = newRoom == CurrentWorkingRoom ? null : newRoom;
+        }
+
         public void SwitchWorkAfterStack(Rooms.WorkersContainer newRoom)
         {
             // The old room is dropped without SilentlyRemoveFromWork, so no listeners run, no
-            // server command is sent and only the new container's Add is called.
+            // server command is sent and only the new container's Add is called. It is not
+            // remembered as previous work either, because the unit keeps its job.
             CurrentWorkingRoom = null;
             SetWorkingRoom(newRoom);
             _baseUnit.GetMovement().Move(true);
@@ -112,6 +174,10 @@
 
         private void SetWorkingRoom(Rooms.WorkersContainer room)
         {
+            // The room the unit works in now can't be its previous work at the same time.
+            if (PreviousWorkingRoom == room)
+                PreviousWorkingRoom = null;
+
             CurrentWorkingRoom = room;
             CurrentWorkingRoom.Add(_baseUnit);
         }
@@ -162,6 +228,11 @@
             return CurrentWorkingRoom != null && CurrentWorkingRoom.Room.Type == roomType;
         }
 
+        public Rooms.RoomBase GetPreviousWorkingRoomBase()
+        {
+            return PreviousWorkingRoom == null ? null : PreviousWorkingRoom.GetRoom();
+        }
+
         public Rooms.RoomBase GetCurrentWorkingRoomBase()
         {
             return CurrentWorkingRoom == null ? null : CurrentWorkingRoom.GetRoom();
